The setup steps here that bind the seat and finish helpers are dominated by one very long metadata line each. The eight lines differ only in arglist, doc text, three position numbers and, for next-unfinished-pos, a private flag. The namespace symbol with its doc entry is likewise spelled out again each time it is needed. It is hard to see what a step declares, and a change to the shared parts has to be repeated everywhere. Each step should state only what is particular to its var, with the shared parts written once. Var names, metadata contents and evaluation order of the steps must stay as they are.

Each of the eight steps, core_expr_0 to core_expr_7, does the same three things: it obtains a var in nornerio.gd.core, binds a new function object as its root, and calls setMeta with a map built inline. The first two are short. The third is a single line of many hundreds of characters, most of it casts, keyword interning and a source path that is identical in every step.

Reading those lines side by side, very little varies. The arglists differ, the doc string differs, and the source-span differs in start line, end line and end column. The start-column is 2 in all eight, the separate column entry is also 2, and the separate line entry always repeats the start-line. Only next-unfinished-pos has anything structurally different, a leading :private entry set to true.

That is what makes the present form awkward to maintain. A wrong end line or a missing private flag is nearly impossible to spot in a review, because it sits somewhere inside a wall of casts. A change to the shared path or to the shape of the metadata means touching eight lines and hoping none is missed.

The namespace setup has the same trouble on a smaller scale. gd_expr_1 builds the symbol nornerio.gd.core with its doc metadata three times, once for in-ns, once for Namespace.find and once for the comparison with clojure.core, and then builds the same doc map a fourth time for resetMeta. RegisterLibsFn builds the symbol yet again for the conj into *loaded-libs*.

I put the shared parts in one internal static class, CoreVarInstaller. It holds the namespace name, the source path, the constant column, the namespace doc map and the symbol carrying it. Its Install method does the bind and the metadata. A step then reads as a declaration: a name, a function object, an arglist, a doc string and three numbers.

An alternative is a helper that only builds the metadata map and leaves the var lookup and bindRoot in each step. That removes most of the noise, but it keeps eight copies of a sequence whose order I want fixed in one place: intern, bind the root, then set the metadata. The other extreme, a table of entries walked by one loop, does not fit, because the initialiser calls each core_expr step by name and those classes have to stay. So the steps remain and only their bodies shrink.

The order of keys in the map deserves care. Today :private comes first for next-unfinished-pos, followed by :arglists, :doc, :source-span, :column, :line and :file. Using assoc to add the flag to a finished map would leave its position to the map implementation. I collect the entries in a list instead, add the private pair first when it is asked for, and hand the whole array to mapUniqueKeys, so the key order is what the present line gives.

Take up-pos. Under the present lines its metadata has the arglist [player-count pos], the doc 上家位置, a span of start-line 5, start-column 2, end-line 8 and end-column 49, then column 2 and line 5. Under the new lines the step passes 5, 8 and 49. Install puts 5 in both start-line and line and 2 in both column entries, which gives the same map. The numbers are still boxed as int, as the literals are now, so their runtime type does not shift either.

Take next-unfinished-pos as the other case. Its present map opens with :private true and carries the arglist [players pos direction] with a span from line 20 to line 31, ending at column 24. The new step passes 20, 31 and 24 along with isPrivate: true, and the result is again seven entries with the flag in front. The remaining seven steps leave the optional argument out and get six entries with no :private key at all, rather than one set to false, which is how they stand today.

can-play-finish? needs slightly more, because its second parameter is a destructuring map with :keys and :as rather than a plain symbol. I considered letting the arglist helper accept strings and maps mixed together, but one user does not justify that. SymbolVector therefore takes only names, and this step builds its outer vector directly, using Map and SymbolVector for the inner parts. Install takes the arglist as an object and wraps it in the one-element list that :arglists holds.

Sharing one symbol and one doc map between in-ns, find, resetMeta, the comparison and the registration is safe because both are immutable Clojure values. Nothing in these calls alters them in place, since withMeta yields a new symbol. The comparison with clojure.core still depends only on namespace and name, so registration still runs and the existing comment on it remains accurate.

Initialisation order is the subtle point. I give the class an explicit static constructor, so its symbol and map are built when a setup step first touches it and not at some earlier moment of the runtime's choosing. In gd_expr_1 that first touch comes after the root of in-ns has been read, much as now. In the binding steps the function object is constructed just before its var is interned instead of just after. That should not matter, because RT.var creates a var only if it is absent and the constructor receives nothing from the step.

The change stays inside the setup code. The function classes keep their names and constructors, which matters because elsewhere in the program a CampFinishedFn is constructed directly and bound to a ClojureScript var. The initialiser goes on to steps up to core_expr_38, and the later ones probably repeat the same pattern. Whether they should move to the shared method is worth checking separately, so I make the class internal and do not assume anything about them.

A test should run the initialiser and compare the metadata of the eight vars with literal expected maps, including the nested span and the destructured arglist of can-play-finish?. It should check that :private is true on next-unfinished-pos and absent on the other seven. It should also confirm that the namespace metadata has the doc 核心函数 and that *loaded-libs* contains nornerio.gd.core. The likeliest slip in this work is a transposed number, and only literal expectations would catch that.

@@ -62,6 +62,85 @@
 }
 
 /// <summary>
+/// Shared parts of the setup steps: the namespace symbol with its doc metadata, and the binding of
+/// one function to a var together with the metadata every var here carries. A step passes only what
+/// is particular to its own var.
+/// </summary>
+internal static class CoreVarInstaller {
+	internal const string NamespaceName = "nornerio.gd.core";
+	
+	/// <summary>
+	/// Recorded as :file on every var.
+	/// </summary>
+	private const string SourceFile = "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/core.cljc";
+	
+	/// <summary>
+	/// Every form starts in this column, so it serves as both :start-column and :column.
+	/// </summary>
+	private const int FormColumn = 2;
+	
+	/// <summary>
+	/// An explicit static constructor delays this work until a setup step first uses the class.
+	/// </summary>
+	static CoreVarInstaller() {
+		NamespaceMeta = Map(clojure.lang.Keyword.intern((string)null, "doc"), "核心函数");
+		NamespaceSymbol = (clojure.lang.Symbol)(object)((clojure.lang.IObj)(object)clojure.lang.Symbol.intern((string)null, NamespaceName)).withMeta(NamespaceMeta);
+	}
+	
+	/// <summary>
+	/// Binds function to the named var and replaces the var's metadata. The metadata serves
+	/// documentation lookups and does not affect calls.
+	/// </summary>
+	internal static void Install(string name, clojure.lang.AFunction function, object arglist, string doc, int startLine, int endLine, int endColumn, bool isPrivate = false) {
+		// RT.var interns the var, creating it if absent, so no step depends on the var already
+		// existing. Callers reach the function through the var, so rebinding the root replaces it
+		// for all of them.
+		clojure.lang.Var fnVar = clojure.lang.RT.var(NamespaceName, name);
+		fnVar.bindRoot((object)function);
+		var entries = new System.Collections.Generic.List<object>();
+		// The flag is left out entirely for public vars and leads the map for private ones.
+		if (isPrivate) {
+			entries.Add(clojure.lang.Keyword.intern((string)null, "private"));
+			entries.Add(true);
+		}
+		entries.AddRange(new object[] {
+			clojure.lang.Keyword.intern((string)null, "arglists"), clojure.lang.PersistentList.create((System.Collections.IList)(object)new object[] {arglist}),
+			clojure.lang.Keyword.intern((string)null, "doc"), doc,
+			clojure.lang.Keyword.intern((string)null, "source-span"), Map(
+				clojure.lang.Keyword.intern((string)null, "start-line"), startLine,
+				clojure.lang.Keyword.intern((string)null, "start-column"), FormColumn,
+				clojure.lang.Keyword.intern((string)null, "end-line"), endLine,
+				clojure.lang.Keyword.intern((string)null, "end-column"), endColumn),
+			clojure.lang.Keyword.intern((string)null, "column"), FormColumn,
+			clojure.lang.Keyword.intern((string)null, "line"), startLine,
+			clojure.lang.Keyword.intern((string)null, "file"), SourceFile
+		});
+		fnVar.setMeta(Map(entries.ToArray()));
+	}
+	
+	/// <summary>
+	/// Vector of plain symbols, the usual form of an arglist.
+	/// </summary>
+	internal static object SymbolVector(params string[] names) {
+		var symbols = new object[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			symbols[i] = clojure.lang.Symbol.intern((string)null, names[i]);
+		}
+		return clojure.lang.RT.vector(symbols);
+	}
+	
+	/// <summary>
+	/// Map of alternating keys and values; the keys must be distinct.
+	/// </summary>
+	internal static clojure.lang.IPersistentMap Map(params object[] entries) {
+		return (clojure.lang.IPersistentMap)(object)clojure.lang.RT.mapUniqueKeys(entries);
+	}
+	
+	internal static readonly clojure.lang.IPersistentMap NamespaceMeta;
+	internal static readonly clojure.lang.Symbol NamespaceSymbol;
+}
+
+/// <summary>
 /// Zero-argument function run during namespace setup. It refers clojure.core into the current
 /// namespace and requires clojure.set with only subset? and intersection referred.
 /// </summary>
@@ -126,7 +205,7 @@
 		// Derefs the *loaded-libs* var to get its ref, then commutes conj onto that ref's value;
 		// commute is only allowed inside a running transaction, which is why the caller wraps this
 		// in runInTransaction.
-		return ((clojure.lang.IFn)CommuteVar.getRawRoot()).invoke((object)((clojure.lang.IFn)DerefVar.getRawRoot()).invoke((object)clojure.lang.RT.var("clojure.core", "*loaded-libs*")), ConjVar.getRawRoot(), (object)(clojure.lang.Symbol)(object)((clojure.lang.IObj)(object)clojure.lang.Symbol.intern((string)null, "nornerio.gd.core")).withMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[] {clojure.lang.Keyword.intern((string)null, "doc"), "核心函数"})));
+		return ((clojure.lang.IFn)CommuteVar.getRawRoot()).invoke((object)((clojure.lang.IFn)DerefVar.getRawRoot()).invoke((object)clojure.lang.RT.var("clojure.core", "*loaded-libs*")), ConjVar.getRawRoot(), (object)CoreVarInstaller.NamespaceSymbol);
 	}
 	
 	/// <summary>
@@ -151,13 +230,13 @@
 		/// entry, refers core and set functions into it, then registers it as loaded.
 		/// </summary>
 		public static void eval() {
-			((clojure.lang.IFn)(object)clojure.lang.RT.@var("clojure.core", "in-ns").getRawRoot()).invoke((object)(clojure.lang.Symbol)(object)((clojure.lang.IObj)(object)clojure.lang.Symbol.intern((string)null, "nornerio.gd.core")).withMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[] {clojure.lang.Keyword.intern((string)null, "doc"), "核心函数"})));
-			((clojure.lang.AReference)clojure.lang.Namespace.find((clojure.lang.Symbol)(object)((clojure.lang.IObj)(object)clojure.lang.Symbol.intern((string)null, "nornerio.gd.core")).withMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[] {clojure.lang.Keyword.intern((string)null, "doc"), "核心函数"})))).resetMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[] {clojure.lang.Keyword.intern((string)null, "doc"), "核心函数"}));
+			((clojure.lang.IFn)(object)clojure.lang.RT.@var("clojure.core", "in-ns").getRawRoot()).invoke((object)CoreVarInstaller.NamespaceSymbol);
+			((clojure.lang.AReference)clojure.lang.Namespace.find(CoreVarInstaller.NamespaceSymbol)).resetMeta(CoreVarInstaller.NamespaceMeta);
 			((clojure.lang.IFn)(object)new ReferCoreFn()).invoke();
 			// Symbol equality compares namespace and name only, so the metadata on the left symbol
 			// plays no part. Since the name here is fixed and differs from clojure.core, the test
 			// passes and registration runs.
-			if (!((clojure.lang.Symbol)(object)((clojure.lang.IObj)(object)clojure.lang.Symbol.intern((string)null, "nornerio.gd.core")).withMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[] {clojure.lang.Keyword.intern((string)null, "doc"), "核心函数"}))).Equals((object)clojure.lang.Symbol.intern((string)null, "clojure.core"))) {
+			if (!CoreVarInstaller.NamespaceSymbol.Equals((object)clojure.lang.Symbol.intern((string)null, "clojure.core"))) {
 				// runInTransaction invokes the function inside a transaction, giving the commute
 				// in RegisterLibsFn the context it requires.
 				clojure.lang.LockingTransaction.runInTransaction((clojure.lang.IFn)new RegisterLibsFn());
@@ -206,15 +285,11 @@
 namespace nornerio.gd {
 	public static class core_expr_0 {
 		public static void eval() {
-			// RT.var interns the var in nornerio.gd.core, creating it if absent, so this step does
-			// not depend on the var already existing.
-			clojure.lang.Var fnVar = clojure.lang.RT.var("nornerio.gd.core", "up-pos");
-			// The root becomes a fresh function object; callers reach it through the var, so
-			// rebinding the root here replaces the function for all of them.
-			fnVar.bindRoot((object)new UpPosFn());
-			// setMeta replaces the var's metadata with arglists, doc and source-location entries;
-			// these serve documentation lookups and do not affect calls.
-			fnVar.setMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[] {clojure.lang.Keyword.intern((string)null, "arglists"), clojure.lang.PersistentList.create((System.Collections.IList)(object)new object[] {(clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[] {clojure.lang.Symbol.intern((string)null, "player-count"), clojure.lang.Symbol.intern((string)null, "pos")})}), clojure.lang.Keyword.intern((string)null, "doc"), "上家位置", clojure.lang.Keyword.intern((string)null, "source-span"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[] {clojure.lang.Keyword.intern((string)null, "start-line"), 5, clojure.lang.Keyword.intern((string)null, "start-column"), 2, clojure.lang.Keyword.intern((string)null, "end-line"), 8, clojure.lang.Keyword.intern((string)null, "end-column"), 49}), clojure.lang.Keyword.intern((string)null, "column"), 2, clojure.lang.Keyword.intern((string)null, "line"), 5, clojure.lang.Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/core.cljc"}));
+			// Binds up-pos, which the unfinished-seat search uses when walking toward lower seat
+			// numbers.
+			CoreVarInstaller.Install("up-pos", new UpPosFn(),
+				CoreVarInstaller.SymbolVector("player-count", "pos"),
+				"上家位置", 5, 8, 49);
 		}
 		
 	}
@@ -253,11 +328,11 @@
 namespace nornerio.gd {
 	public static class core_expr_1 {
 		public static void eval() {
-			clojure.lang.Var fnVar = clojure.lang.RT.var("nornerio.gd.core", "down-pos");
 			// Binds down-pos, which the unfinished-seat search uses when walking toward higher
 			// seat numbers.
-			fnVar.bindRoot((object)new DownPosFn());
-			fnVar.setMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[] {clojure.lang.Keyword.intern((string)null, "arglists"), clojure.lang.PersistentList.create((System.Collections.IList)(object)new object[] {(clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[] {clojure.lang.Symbol.intern((string)null, "player-count"), clojure.lang.Symbol.intern((string)null, "pos")})}), clojure.lang.Keyword.intern((string)null, "doc"), "下家位置", clojure.lang.Keyword.intern((string)null, "source-span"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[] {clojure.lang.Keyword.intern((string)null, "start-line"), 10, clojure.lang.Keyword.intern((string)null, "start-column"), 2, clojure.lang.Keyword.intern((string)null, "end-line"), 13, clojure.lang.Keyword.intern((string)null, "end-column"), 49}), clojure.lang.Keyword.intern((string)null, "column"), 2, clojure.lang.Keyword.intern((string)null, "line"), 10, clojure.lang.Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/core.cljc"}));
+			CoreVarInstaller.Install("down-pos", new DownPosFn(),
+				CoreVarInstaller.SymbolVector("player-count", "pos"),
+				"下家位置", 10, 13, 49);
 		}
 		
 	}
@@ -294,10 +369,10 @@
 namespace nornerio.gd {
 	public static class core_expr_2 {
 		public static void eval() {
-			clojure.lang.Var fnVar = clojure.lang.RT.var("nornerio.gd.core", "partner-pos");
 			// Binds partner-pos, which partner-finish? reads through this var on every call.
-			fnVar.bindRoot((object)new PartnerPosFn());
-			fnVar.setMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[] {clojure.lang.Keyword.intern((string)null, "arglists"), clojure.lang.PersistentList.create((System.Collections.IList)(object)new object[] {(clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[] {clojure.lang.Symbol.intern((string)null, "player-count"), clojure.lang.Symbol.intern((string)null, "pos")})}), clojure.lang.Keyword.intern((string)null, "doc"), "对家位置", clojure.lang.Keyword.intern((string)null, "source-span"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[] {clojure.lang.Keyword.intern((string)null, "start-line"), 15, clojure.lang.Keyword.intern((string)null, "start-column"), 2, clojure.lang.Keyword.intern((string)null, "end-line"), 18, clojure.lang.Keyword.intern((string)null, "end-column"), 45}), clojure.lang.Keyword.intern((string)null, "column"), 2, clojure.lang.Keyword.intern((string)null, "line"), 15, clojure.lang.Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/core.cljc"}));
+			CoreVarInstaller.Install("partner-pos", new PartnerPosFn(),
+				CoreVarInstaller.SymbolVector("player-count", "pos"),
+				"对家位置", 15, 18, 45);
 		}
 		
 	}
@@ -376,12 +451,13 @@
 namespace nornerio.gd {
 	public static class core_expr_3 {
 		public static void eval() {
-			clojure.lang.Var fnVar = clojure.lang.RT.var("nornerio.gd.core", "next-unfinished-pos");
 			// Binds the search function that both directional wrappers below call through its var.
-			fnVar.bindRoot((object)new NextUnfinishedPosFn());
 			// The :private flag keeps the var from resolving by symbol in other namespaces; the up
 			// and down wrappers below pass it a fixed direction.
-			fnVar.setMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[] {clojure.lang.Keyword.intern((string)null, "private"), true, clojure.lang.Keyword.intern((string)null, "arglists"), clojure.lang.PersistentList.create((System.Collections.IList)(object)new object[] {(clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[] {clojure.lang.Symbol.intern((string)null, "players"), clojure.lang.Symbol.intern((string)null, "pos"), clojure.lang.Symbol.intern((string)null, "direction")})}), clojure.lang.Keyword.intern((string)null, "doc"), "找下一个没出完牌的位置，方向direction指定是往上家方向(:up)找还是往下家方向(:down)找", clojure.lang.Keyword.intern((string)null, "source-span"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[] {clojure.lang.Keyword.intern((string)null, "start-line"), 20, clojure.lang.Keyword.intern((string)null, "start-column"), 2, clojure.lang.Keyword.intern((string)null, "end-line"), 31, clojure.lang.Keyword.intern((string)null, "end-column"), 24}), clojure.lang.Keyword.intern((string)null, "column"), 2, clojure.lang.Keyword.intern((string)null, "line"), 20, clojure.lang.Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/core.cljc"}));
+			CoreVarInstaller.Install("next-unfinished-pos", new NextUnfinishedPosFn(),
+				CoreVarInstaller.SymbolVector("players", "pos", "direction"),
+				"找下一个没出完牌的位置，方向direction指定是往上家方向(:up)找还是往下家方向(:down)找", 20, 31, 24,
+				isPrivate: true);
 		}
 		
 	}
@@ -420,10 +496,10 @@
 namespace nornerio.gd {
 	public static class core_expr_4 {
 		public static void eval() {
-			clojure.lang.Var fnVar = clojure.lang.RT.var("nornerio.gd.core", "up-unfinished-pos");
 			// Binds the upward wrapper as a public var taking players and pos.
-			fnVar.bindRoot((object)new UpUnfinishedPosFn());
-			fnVar.setMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[] {clojure.lang.Keyword.intern((string)null, "arglists"), clojure.lang.PersistentList.create((System.Collections.IList)(object)new object[] {(clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[] {clojure.lang.Symbol.intern((string)null, "players"), clojure.lang.Symbol.intern((string)null, "pos")})}), clojure.lang.Keyword.intern((string)null, "doc"), "往上家方向,上一个没出完牌的位置", clojure.lang.Keyword.intern((string)null, "source-span"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[] {clojure.lang.Keyword.intern((string)null, "start-line"), 33, clojure.lang.Keyword.intern((string)null, "start-column"), 2, clojure.lang.Keyword.intern((string)null, "end-line"), 36, clojure.lang.Keyword.intern((string)null, "end-column"), 41}), clojure.lang.Keyword.intern((string)null, "column"), 2, clojure.lang.Keyword.intern((string)null, "line"), 33, clojure.lang.Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/core.cljc"}));
+			CoreVarInstaller.Install("up-unfinished-pos", new UpUnfinishedPosFn(),
+				CoreVarInstaller.SymbolVector("players", "pos"),
+				"往上家方向,上一个没出完牌的位置", 33, 36, 41);
 		}
 		
 	}
@@ -461,10 +537,10 @@
 namespace nornerio.gd {
 	public static class core_expr_5 {
 		public static void eval() {
-			clojure.lang.Var fnVar = clojure.lang.RT.var("nornerio.gd.core", "down-unfinished-pos");
 			// Binds the downward wrapper as a public var taking players and pos.
-			fnVar.bindRoot((object)new DownUnfinishedPosFn());
-			fnVar.setMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[] {clojure.lang.Keyword.intern((string)null, "arglists"), clojure.lang.PersistentList.create((System.Collections.IList)(object)new object[] {(clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[] {clojure.lang.Symbol.intern((string)null, "players"), clojure.lang.Symbol.intern((string)null, "pos")})}), clojure.lang.Keyword.intern((string)null, "doc"), "往下家方向,下一个没出完牌的位置", clojure.lang.Keyword.intern((string)null, "source-span"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[] {clojure.lang.Keyword.intern((string)null, "start-line"), 38, clojure.lang.Keyword.intern((string)null, "start-column"), 2, clojure.lang.Keyword.intern((string)null, "end-line"), 41, clojure.lang.Keyword.intern((string)null, "end-column"), 43}), clojure.lang.Keyword.intern((string)null, "column"), 2, clojure.lang.Keyword.intern((string)null, "line"), 38, clojure.lang.Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/core.cljc"}));
+			CoreVarInstaller.Install("down-unfinished-pos", new DownUnfinishedPosFn(),
+				CoreVarInstaller.SymbolVector("players", "pos"),
+				"往下家方向,下一个没出完牌的位置", 38, 41, 43);
 		}
 		
 	}
@@ -551,12 +627,17 @@
 namespace nornerio.gd {
 	public static class core_expr_6 {
 		public static void eval() {
-			clojure.lang.Var fnVar = clojure.lang.RT.var("nornerio.gd.core", "can-play-finish?");
 			// Binds can-play-finish? so callers can pass either a move map or a key-value seq.
-			fnVar.bindRoot((object)new CanPlayFinishFn());
 			// The arglists record the destructured second argument as :keys act, pos and cards
 			// with :as move, matching the three lookups done in invoke.
-			fnVar.setMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[] {clojure.lang.Keyword.intern((string)null, "arglists"), clojure.lang.PersistentList.create((System.Collections.IList)(object)new object[] {(clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[] {clojure.lang.Symbol.intern((string)null, "players"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[] {clojure.lang.Keyword.intern((string)null, "keys"), (clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[] {clojure.lang.Symbol.intern((string)null, "act"), clojure.lang.Symbol.intern((string)null, "pos"), clojure.lang.Symbol.intern((string)null, "cards")}), clojure.lang.Keyword.intern((string)null, "as"), clojure.lang.Symbol.intern((string)null, "move")})})}), clojure.lang.Keyword.intern((string)null, "doc"), "某个用户是否打出一个move，他就出完牌了。\n  通过判断打出的牌张数是否与手牌张数相等来判断", clojure.lang.Keyword.intern((string)null, "source-span"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[] {clojure.lang.Keyword.intern((string)null, "start-line"), 43, clojure.lang.Keyword.intern((string)null, "start-column"), 2, clojure.lang.Keyword.intern((string)null, "end-line"), 52, clojure.lang.Keyword.intern((string)null, "end-column"), 35}), clojure.lang.Keyword.intern((string)null, "column"), 2, clojure.lang.Keyword.intern((string)null, "line"), 43, clojure.lang.Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/core.cljc"}));
+			CoreVarInstaller.Install("can-play-finish?", new CanPlayFinishFn(),
+				clojure.lang.RT.vector(new object[] {
+					clojure.lang.Symbol.intern((string)null, "players"),
+					CoreVarInstaller.Map(
+						clojure.lang.Keyword.intern((string)null, "keys"), CoreVarInstaller.SymbolVector("act", "pos", "cards"),
+						clojure.lang.Keyword.intern((string)null, "as"), clojure.lang.Symbol.intern((string)null, "move"))
+				}),
+				"某个用户是否打出一个move，他就出完牌了。\n  通过判断打出的牌张数是否与手牌张数相等来判断", 43, 52, 35);
 		}
 		
 	}
@@ -611,11 +692,11 @@
 namespace nornerio.gd {
 	public static class core_expr_7 {
 		public static void eval() {
-			clojure.lang.Var fnVar = clojure.lang.RT.var("nornerio.gd.core", "partner-finish?");
 			// Binds partner-finish?, which returns a boolean even when :finish? holds some other
 			// truthy value.
-			fnVar.bindRoot((object)new PartnerFinishFn());
-			fnVar.setMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[] {clojure.lang.Keyword.intern((string)null, "arglists"), clojure.lang.PersistentList.create((System.Collections.IList)(object)new object[] {(clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[] {clojure.lang.Symbol.intern((string)null, "players"), clojure.lang.Symbol.intern((string)null, "pos")})}), clojure.lang.Keyword.intern((string)null, "doc"), "对家是否全出完牌了", clojure.lang.Keyword.intern((string)null, "source-span"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[] {clojure.lang.Keyword.intern((string)null, "start-line"), 54, clojure.lang.Keyword.intern((string)null, "start-column"), 2, clojure.lang.Keyword.intern((string)null, "end-line"), 58, clojure.lang.Keyword.intern((string)null, "end-column"), 62}), clojure.lang.Keyword.intern((string)null, "column"), 2, clojure.lang.Keyword.intern((string)null, "line"), 54, clojure.lang.Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/core.cljc"}));
+			CoreVarInstaller.Install("partner-finish?", new PartnerFinishFn(),
+				CoreVarInstaller.SymbolVector("players", "pos"),
+				"对家是否全出完牌了", 54, 58, 62);
 		}
 		
 	}
